Writing a label into a fixed-size text field goes wrong for non-ASCII text. If the encoded text runs past the field, the last kept character can be cut in the middle of its UTF-8 sequence, so the panel reads back a replacement character. Long labels in scripts like Chinese or Cyrillic are not truncated at all: the write fails and the field is left empty or unchanged. The variable-length writer can also loop forever on fields longer than 256 bytes. Over-long labels should be shortened cleanly, ending on a whole character.

Both `ScriviStringa` overloads work in three steps. They cut the string by UTF-16 character count, encode it into a fixed scratch array, and then copy a fixed number of bytes into the field. The character cut and the byte limit are unrelated, and that is where the problems come from. In the `cMaxPatLenght` overload the text is first cut to `cMaxPatLenght - 1` characters. It is then encoded into a scratch array of `cMaxPatLenght * 2` bytes. Finally `cMaxPatLenght - 1` bytes are copied and a 0 is written last.

The first failure is a split character. Take the `Len` overload with `Len` 4 and the text "abè". The length check passes because 3 ≤ 4, and "abè\0" encodes to 61 62 C3 A8 00. The copy loop keeps `Len - 1` = 3 bytes, so the field holds 61 62 C3 00. When `LeggiStringa` decodes this, the lone C3 becomes a replacement character, so the label comes back as "ab" followed by a replacement character instead of "ab". The fixed-field overload does the same thing whenever a two- or three-byte character straddles byte `cMaxPatLenght - 1`.

The second failure is overflow. Take a label of `cMaxPatLenght - 1` characters that each need three bytes in UTF-8. It encodes to roughly three times the field length, which does not fit in the `cMaxPatLenght * 2` scratch array once `cMaxPatLenght` is above 2. `GetBytes` throws, the method returns false, and nothing is copied. The caller probably does not check that result for labels, so the field keeps whatever was in the buffer, which for a fresh image is all zeros, an empty label. The `Len` overload has the same weakness with its `Len + 40` scratch array. On top of that, its copy loop uses a `byte` counter compared against `Len - 1`. For a field longer than 256 bytes the counter wraps at 255 and the loop never ends. At least one caller passes a whole array's length as `Len`, so this is not only theoretical.

The fix I want is to apply the byte limit during encoding rather than after. I will add a small private static helper. It encodes the whole string with the same cloned UTF-8 encoding and the empty encoder fallback the overloads use today. If the result fits within the byte limit it is returned as is. Otherwise the helper looks at the first byte past the limit. If that byte is a UTF-8 continuation byte (top bits 10), it steps back to the lead byte of the character that straddles the limit and cuts there, so that character is dropped whole. With "abè" and a limit of 3, byte 3 is A8, a continuation byte, so the cut moves to index 2. There C3 is a lead byte, so the result is 61 62 and the field becomes 61 62 00 00. Because the encoded text is never larger than the limit, no scratch array is needed and nothing can overflow.

I considered two alternatives. One is to make the scratch arrays bigger, but any fixed multiple can still be exceeded, and it does nothing about split characters. The other is to catch the overflow and retry with fewer characters, which is clumsy and still leaves the split. Cutting at the byte level on a lead-byte boundary handles both cases at once.

Both overloads keep their field layout. The first `limit` bytes get the encoded text followed by zeros, and the final byte is forced to 0, so short strings still pad and old content is still cleared. The copy loops switch to an `int` counter and read zero once past the encoded bytes. A null `p` still throws inside the try block, before anything is written. That means the fixed-field overload still returns false and the `Len` overload still leaves the field untouched. For a `Len` of 0 or 1 the helper returns an empty array, so the overload behaves as it does today. The behaviour callers will notice is that over-long multibyte labels are now written truncated and reported as success, where before they were rejected. The doc comment on the fixed-field overload has to drop its mention of "encoding overflow returns false". The other comments must describe the boundary cut rather than the old character-count cut.

ASCII input gives exactly the same bytes as before, because every byte is its own character. Unpaired surrogates are still dropped by the empty fallback.

Tests should cover four cases. First, ASCII text longer than the field still yields the first `limit` bytes and a terminator. Second, a two-byte character straddling the limit is dropped rather than half-written, and the field round-trips through `LeggiStringa` without a replacement character. Third, a label made entirely of three-byte characters returns true and round-trips to a prefix of the original on whole characters. Fourth, the `Len` overload with `Len` 300 returns promptly and leaves byte 299 as 0.

@@ -435,33 +435,19 @@
 
         /// <summary>
         /// Writes p as UTF-8 into a fixed cMaxPatLenght-byte field at offset. At most
-        /// cMaxPatLenght-1 encoded bytes are kept, and the final byte is always 0. A null p or an
-        /// encoding overflow returns false.
+        /// cMaxPatLenght-1 encoded bytes are kept, cut before any character that would not fit
+        /// whole, and the final byte is always 0. A null p returns false.
         /// </summary>
         public static bool ScriviStringa(string p, ref byte[] buffer, int offset)
         {
             try
             {
-                // Cloned for the same reason as in LeggiStringa. With the empty replacement, UTF-8
-                // drops characters it cannot encode, such as unpaired surrogates.
-                System.Text.Encoding enc = (System.Text.Encoding)System.Text.Encoding.GetEncoding("utf-8").Clone();
-                // Imposto la codifica per i caratteri che non posso riconoscere
-                enc.EncoderFallback = new System.Text.EncoderReplacementFallback("");
-
-                string p1 = "";
-                // Truncation counts UTF-16 chars, not bytes. The byte limit is applied later by
-                // the copy loop.
-                if (p.Length > cMaxPatLenght - 1) p1 = p.Substring(0, cMaxPatLenght - 1); else p1 = p;
-                p1 = p1 + '\0';
-                // The scratch array gives room for encoded text up to twice the field length. If
-                // the text needs more, GetBytes throws and the method returns false.
-                byte[] sOutput = new byte[cMaxPatLenght * 2];
-
-                enc.GetBytes(p1, 0, p1.Length, sOutput, 0);
-                // cMaxPatLenght-1 bytes are always copied, and the scratch array is zero past the
-                // encoded text. This pads short strings with zeros and clears any old field
-                // content.
-                for (byte i = 0; i < cMaxPatLenght - 1; i++) buffer[offset + i] = sOutput[i];
+                // The byte limit is applied while encoding, so long or multibyte labels are
+                // shortened on a character boundary instead of being rejected or split.
+                byte[] sOutput = CodificaTroncata(p, cMaxPatLenght - 1);
+                // cMaxPatLenght-1 bytes are always copied, with zeros past the encoded text. This
+                // pads short strings and clears any old field content.
+                for (int i = 0; i < cMaxPatLenght - 1; i++) buffer[offset + i] = (i < sOutput.Length) ? sOutput[i] : (byte)0;
                 // This guarantees a terminator even when the encoded text fills every copied byte.
                 buffer[offset + cMaxPatLenght - 1] = 0;
                 return true;
@@ -478,26 +464,35 @@
         {
             try
             {
-                System.Text.Encoding enc = (System.Text.Encoding)System.Text.Encoding.GetEncoding("utf-8").Clone();
-                // Imposto la codifica per i caratteri che non posso riconoscere
-                enc.EncoderFallback = new System.Text.EncoderReplacementFallback("");
-
-                string p1 = "";
-                // Here the cut is at Len chars, not Len-1. The copy below still keeps only Len-1
-                // bytes.
-                if (p.Length > Len) p1 = p.Substring(0, Len); else p1 = p;
-                p1 = p1 + '\0';
-                // The 40 spare bytes absorb multibyte characters. Longer encodings make GetBytes
-                // throw, and the field is left unchanged.
-                byte[] sOutput = new byte[Len + 40];
-
-                enc.GetBytes(p1, 0, p1.Length, sOutput, 0);
+                // Same character-boundary cut as the other overload, with Len-1 as the byte limit.
+                byte[] sOutput = CodificaTroncata(p, Len - 1);
                 // Zeros after the encoded text fill the rest of the field, as in the other
-                // overload.
-                for (byte i = 0; i < Len - 1; i++) buffer[offset + i] = sOutput[i];
+                // overload. An int counter keeps fields longer than 256 bytes from wrapping.
+                for (int i = 0; i < Len - 1; i++) buffer[offset + i] = (i < sOutput.Length) ? sOutput[i] : (byte)0;
                 buffer[offset + Len - 1] = 0;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Encodes p as UTF-8 and returns at most maxBytes bytes, cut before any character whose
+        /// encoding would not fit whole, so a field never ends in a partial multibyte sequence.
+        /// </summary>
+        static byte[] CodificaTroncata(string p, int maxBytes)
+        {
+            System.Text.Encoding enc = (System.Text.Encoding)System.Text.Encoding.GetEncoding("utf-8").Clone();
+            // Imposto la codifica per i caratteri che non posso riconoscere
+            enc.EncoderFallback = new System.Text.EncoderReplacementFallback("");
+            byte[] full = enc.GetBytes(p);
+            if (maxBytes <= 0) return new byte[0];
+            if (full.Length <= maxBytes) return full;
+            int cut = maxBytes;
+            // UTF-8 continuation bytes have the form 10xxxxxx. Step back to the lead byte of the
+            // character that straddles the limit, so that character is dropped whole.
+            while (cut > 0 && (full[cut] & 0xC0) == 0x80) cut--;
+            byte[] result = new byte[cut];
+            Array.Copy(full, result, cut);
+            return result;
         }
 
         /// <summary>
